The settings popup always cuts the player's avatar to a fixed 132×132 square taken from the lower-left corner of the downloaded image. Larger avatars show only a corner of the picture. Avatars smaller than 132 pixels on a side fail to become a sprite at all. Each time the popup opens, it also downloads a fresh texture and builds a new sprite, and none of these are ever freed.

The avatar should show as a centred square of whatever image arrives, at any size or shape. The textures made for it should be released when the popup hides, and the icon should go back to its original picture.

Today `LoadHeadIcon` downloads the avatar with `UnityWebRequestTexture`. On success it calls `Sprite.Create` on the texture with `new Rect(0f, 0f, 132, 132)` and a centred pivot. The rectangle is in texture pixels, so it only fits an avatar that is exactly 132 pixels square. For a 640×640 image the sprite covers the rect (0,0,132,132), which is the bottom-left corner and about four percent of the picture. For a 100×100 image the rect goes past the texture bounds. Unity refuses such a sprite, probably logging an error and returning null, and that null is then assigned to `HeadIcon.sprite`. The size of the avatar depends on whatever `GetAvatar()` points at, so a hard-coded size is the real gap.

I want the rect to come from the texture itself. I will take the largest square that fits and centre it: `side = Mathf.Min(width, height)`, with x and y set to half the spare width and height. A 132×132 avatar still gives (0,0,132,132), exactly as now. A 640×640 avatar gives (0,0,640,640). A 200×120 avatar gives side 120 and the rect (40,0,120,120). The icon sits under a `HeadMask`, so a square that fills it reads better than stretching the whole non-square image. A centred crop keeps the face, which a corner crop would not. I will put this in a small static helper so the coroutine stays readable. The comment that describes the 132×132 lower-left area becomes false and has to be rewritten.

The second half is ownership. `InitAfterShow` runs on every show and always starts the coroutine again. Each run makes a new `Texture2D` and a new `Sprite`. Nothing destroys the old ones, because disposing the request in the `using` block does not destroy the texture `DownloadHandlerTexture.GetContent` returned. I will keep the last texture and sprite in private fields. A release method destroys both, and it runs before a new avatar replaces them and again from `OnHide`, next to the existing `Model.CleanNative()`. That mirrors how the native ad is already shown on show and cleared on hide.

Destroying the sprite while `HeadIcon` still shows it would leave the icon without a sprite, which draws as a plain box until the next download finishes. So before the first downloaded sprite replaces the icon, I remember whatever sprite the prefab gave it. When releasing, I put that sprite back, but only if the icon still shows the sprite being destroyed. The remembered sprite is taken only while no downloaded sprite is held. After a release the icon is back on the original, so re-capturing on the next show picks up the same original and never a destroyed one.

I also considered stopping the coroutine in `OnHide` rather than tracking ownership. Stopping it alone would not fix the pile-up across successful shows, and it would not help the crop at all. With ownership tracked, a download that finishes after the popup hides still stores its texture in the fields, and the next replacement or hide frees it. That is enough for a popup like this.

Edge cases: `GetContent` on a successful request should give a texture, but I check for null before using it, so the icon simply keeps its current sprite, the same as on a network error today. If a download fails, nothing is released or replaced, and the previous avatar stays until hide. `Destroy` is available because the view already calls `StartCoroutine` and is therefore a MonoBehaviour. The release method returns early when nothing is held, so hiding before any download has completed does nothing.

Nothing the mediator uses changes. `MusicSoundEvent`, `MusicEffectEvent`, `OpenServiceUrl`, `OpenPrivateUrl` and the injected button fields stay as they are. The new members are private. The popup's scale-in, name filling, toggle icons and native ad are untouched.

A test should pin the crop rect for a few sizes: 132×132 gives (0,0,132,132), 640×640 gives (0,0,640,640), 200×120 gives (40,0,120,120), and 90×150 gives (0,30,90,90). Beyond that it should check three things. Showing twice and hiding leaves no downloaded texture alive. The icon's sprite after hide is the one it had before the first download. A failed download leaves the icon unchanged.

@@ -43,6 +43,14 @@
         private string _privateurl = "https://cdn.gamestudio.example/notice/private.html";
         private string _serviceurl = "https://cdn.gamestudio.example/notice/service.html";
 
+        /// <summary>
+        /// Texture and sprite made from the last downloaded avatar, kept so they can be destroyed
+        /// when they are replaced or the popup hides, and the sprite the icon had before them.
+        /// </summary>
+        private Texture2D _headTexture;
+        private Sprite _headSprite;
+        private Sprite _defaultHeadSprite;
+
 
         protected override void InitAfterShow()
         {
@@ -63,6 +71,16 @@
             RefreshMusicEffect();
         }
 
+        /// <summary>
+        /// The largest centred square of the texture, so avatars of any size or shape fill the
+        /// icon instead of being cut to a fixed corner.
+        /// </summary>
+        private static Rect GetHeadIconRect(Texture2D texture)
+        {
+            float side = Mathf.Min(texture.width, texture.height);
+            return new Rect((texture.width - side) * 0.5f, (texture.height - side) * 0.5f, side, side);
+        }
+
         IEnumerator LoadHeadIcon()
         {
             // The using block disposes the request once the coroutine resumes and finishes,
@@ -73,10 +91,21 @@
                 // On a network or HTTP error the head icon keeps its current sprite.
                 if (!request.isNetworkError && !request.isHttpError)
                 {
-                    // The sprite takes a 132×132 area from the texture's lower-left corner, with a
-                    // centred pivot.
-                    Sprite mySprite = Sprite.Create(DownloadHandlerTexture.GetContent(request), new Rect(0f, 0f, 132, 132), new Vector2(0.5f, 0.5f));
-                    HeadIcon.sprite = mySprite;
+                    Texture2D texture = DownloadHandlerTexture.GetContent(request);
+                    if (texture != null)
+                    {
+                        // The sprite takes the largest centred square of the texture, with a
+                        // centred pivot.
+                        Sprite mySprite = Sprite.Create(texture, GetHeadIconRect(texture), new Vector2(0.5f, 0.5f));
+                        if (_headSprite == null)
+                        {
+                            _defaultHeadSprite = HeadIcon.sprite;
+                        }
+                        ReleaseHeadIcon();
+                        _headTexture = texture;
+                        _headSprite = mySprite;
+                        HeadIcon.sprite = mySprite;
+                    }
                 }
             }
         }
@@ -142,6 +171,24 @@
             base.OnHide();
             // Clears the native ad shown in InitAfterShow when the popup hides.
             Model.CleanNative();
+            // Frees the downloaded avatar and puts back the sprite the icon had before it.
+            ReleaseHeadIcon();
+        }
+
+        private void ReleaseHeadIcon()
+        {
+            if (_headSprite == null)
+            {
+                return;
+            }
+            if (HeadIcon.sprite == _headSprite)
+            {
+                HeadIcon.sprite = _defaultHeadSprite;
+            }
+            Destroy(_headSprite);
+            Destroy(_headTexture);
+            _headSprite = null;
+            _headTexture = null;
         }
     }
 }
